GetData on the RTM pattern acquisition class always writes from index 0 of the array and does not say how many values it copied. A caller collecting several readouts in one array needs a scratch array and has to guess each readout's length. Offer GetData(Array points, int destinationIndex), which writes from that index, returns the number of values copied and rejects an unusable index. GetData(Array) must behave as before.

GetData today takes only the array. It copies the smaller of buffer.Count and points.GetLength(0), and the loop stores each ushort at index i, so every call starts at slot 0. The method returns void, so the count it worked out in minSize is lost when it ends. Someone who wants two readouts back to back must read into a scratch array and copy it over. They also have to infer how much was real data, because slots past the copied count keep their old contents. Asking for the size in a separate call is no firm answer, since the buffer may have changed between the two calls.

I want an overload that takes a destination index and returns the count. The two belong together: the returned number is what the caller adds to get the next index. I considered an offset into the source buffer instead, but that answers a different question and would change which part of the pattern is read. Leaving the source side alone and moving only the target slot is the smaller step. The existing one-argument method keeps its signature and void return and passes 0, so there is still a single copy loop. If an interface is how most code reaches this class, it probably needs the same member later; that has to be checked separately.

Take an array of 10 and a buffer holding 4 values. Today both the first and the second GetData call fill slots 0 to 3, and the second overwrites the first. With the overload, index 0 fills slots 0 to 3 and returns 4, then index 4 gives Math.Min(4, 6), fills slots 4 to 7 and returns 4. A third call at index 8 gives Math.Min(4, 2), fills slots 8 and 9 and returns 2, so a readout that does not fit is cut short just as a short array cuts it today.

The index needs its own check, because an index past the end would make the remaining length negative. A negative index, or a positive one at or beyond the array length, raises ArgumentOutOfRangeException before the lock is taken. Index 0 is deliberately let through even for an empty array: the one-argument call accepts such an array today and goes on with a count of zero, and I do not want to give it a new exception. The null and rank checks come first and keep their exceptions and texts. The return sits inside the try, after both KeepAlive calls, so the finally block still runs.

A test should pin the one-argument call first: with index 0, minSize and the slots written come out as they do now. Then it should cover the three calls above, checking both the returned counts and that slots outside the written range are untouched. Indexes -1 and 10 on the array of 10 should both throw, and index 9 should copy one value and return 1 when the buffer is not empty.

@@ -60,6 +60,20 @@
         /// </summary>
         public void GetData(Array points)
         {
+            GetData(points, 0);
+        }
+
+        /// <summary>
+        /// Copies the pattern data, always from the beginning of the buffer, into the
+        /// one-dimensional array starting at destinationIndex. Data that does not fit into the rest
+        /// of the array is cut off; entries outside the written range are left as they were.
+        /// </summary>
+        /// <returns>
+        /// Number of values copied. Added to destinationIndex it gives the place where the next
+        /// readout can be appended.
+        /// </returns>
+        public int GetData(Array points, int destinationIndex)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("'points' parameter must not be null");
@@ -67,6 +81,11 @@
             if (points.Rank != 1)
             {
                 throw new InvalidOperationException("Parameter 'points' must be a one dimensional array.");
+            }
+            // Index 0 is accepted for an empty array too, so GetData(Array) takes every array length.
+            if (destinationIndex < 0 || (destinationIndex > 0 && destinationIndex >= points.GetLength(0)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex), "Parameter 'destinationIndex' must lie within the array 'points'.");
             }
 
             lock (bufferAccessLock) // lock instead ReadOnlyCollection of pattern buffers
@@ -79,7 +98,7 @@
                 {
                     IRawPatternAcquisitionBuffer buffer = patternAcquisitionData[accessLevel];
                     // via calculation buffer could have less entries than points provided as parameter, therfore use length of buffer for maximum
-                    int minSize = Math.Min(buffer.Count, points.GetLength(0));
+                    int minSize = Math.Min(buffer.Count, points.GetLength(0) - destinationIndex);
 
                     IRawPatternAcquisitionBufferAccess pAccessLevel = buffer.GetAccess(); // get buffer at first pattern process
                     IntPtr pStart;
@@ -95,7 +114,7 @@
                         {
                             // Each ushort is written via Array.SetValue, so the array's element
                             // type must accept a ushort value.
-                            points.SetValue(*pCurrent, i);
+                            points.SetValue(*pCurrent, destinationIndex + i);
                             pCurrent++;
                         }
                     }
@@ -104,6 +123,8 @@
                     // is done, so they are not collected while pStart is in use.
                     GC.KeepAlive(buffer);
                     GC.KeepAlive(pAccessLevel);
+
+                    return minSize;
                 }
                 finally
                 {
